The rolling sun slows down at its first contact with an enemy or breakable and then stays slow for good, even after it has rolled clear and has nothing in front of it. Designers who want a sun that charges from one group to the next have no way to get that.

Please add an inspector setting, in seconds, for how long the sun must go without touching a target before it speeds up again. A later contact should slow it once more. Existing prefabs must behave as they do now, so the setting should be off by default.

The slowdown hangs on one flag. In OnTriggerStay2D, the first collider tagged AirEnemy, GroundEnemy or Breakable sets hasHitEnemy, stops the running acceleration and starts DecelerateToNormalSpeed. Nothing in that path ever clears the flag, so every later contact is ignored and the sun has no route back to its fast phase. The comment there says as much: only the first contact starts the slowdown.

That makes hasHitEnemy a record of something that happened once, while the wanted behaviour needs to know when the sun last touched a target. A timestamp supplies that. Because the callback is a Stay callback, it should keep arriving while the overlap lasts, so refreshing lastContactTime on each qualifying call measures time since the contact ended, not since it began. I considered an exit callback with a counter instead, but enemies are probably destroyed or disabled while overlapping, and a counter would then depend on every exit arriving. A timestamp simply goes stale.

To refresh the time on every contact, the two conditions in the callback have to swap places. Today the flag is tested first and the tags inside it, so once the flag is set the tags are not even looked at. With the tag test outside, each qualifying contact updates the time and only a contact with the flag clear starts a slowdown. The pair of conditions guarding the slowdown is the same either way, so the moment it starts does not move, and untagged colliders still do nothing here beyond the base call.

The check for a quiet spell belongs in Update, ahead of the movement line, since it has to run precisely when no contact arrives. It requires a positive reaccelerationDelay, a slowdown already triggered, and enough time since the last contact. When it passes, ResumeAcceleration clears hasHitEnemy, sets isAccelerating and starts AccelerateToTargetSpeed again. Reusing that routine means the existing initialSpeedMultiplier and accelerationDuration govern the second charge too, so one new number is enough. Setting isAccelerating before starting the routine matters: a ramp that finishes at once can then still mark itself finished without being overwritten.

Two routines writing currentSpeedMultiplier at the same time would fight. With a delay shorter than the 0.2 second decelerationDuration, the slowdown could still be running when the sun resumes. The present code discards the handle returned when it starts that routine, so I keep it in decelerationCoroutine and stop it before the new ramp begins. The opposite direction is already covered, because a contact during acceleration stops accelerationCoroutine. Since the handle now exists, OnDestroy should stop it alongside the other two.

Take a last contact at 2.0 seconds. Under the present lines hasHitEnemy stays true, so at 2.4, at 2.6 and at any later time the sun remains in its slowed state. With the delay at 0.5, the gap at 2.4 is 0.4 and nothing happens; at 2.6 it is 0.6, so the sun starts its ramp towards the multiplier of 6 over 1 second. If it touches a breakable at 3.0, the flag is clear again, the ramp stops and a new slowdown starts from whatever multiplier it had reached.

With the default of 0 the first operand of the check is false, so ResumeAcceleration never runs and a prefab that has no value for the field keeps the single slowdown. Callers are unaffected as well: the controller fetches this component from the spawned sun and calls DirectionChecker, and no public member changes. A very small positive delay, below the interval between physics callbacks, could make the sun flicker between phases during one contact, so the tooltip advises staying above the physics step.

A play mode test should pin four things: at a delay of 0 the sun never speeds up after a hit; at 0.5 it does so only once the gap is reached; continuous overlap longer than the delay does not trigger it; and a contact after resuming slows the sun a second time. A case with a delay shorter than decelerationDuration is also worthwhile, to show that the multiplier rises without being pulled back down.

@@ -4,6 +4,8 @@
  * damageIncrement up to maxDamage. Its uniform scale rises by sizeIncrement up to maxSize times
  * its starting width. Because the base class throttle limits each enemy to one application per
  * damageInterval, growth builds per processed hit, not per physics contact.
+ * With a positive reaccelerationDelay, the sun speeds up again after that many seconds without
+ * touching a target, and its next contact slows it down once more.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,12 @@
     public float initialSpeedMultiplier = 6.0f;
     public float accelerationDuration = 1.0f;
     public float decelerationDuration = 0.2f;
+    [Tooltip("Seconds without touching a target before the sun speeds up again. 0 keeps it slow after the first hit. Use a value above the physics step.")]
+    public float reaccelerationDelay = 0f;
 
     private Coroutine accelerationCoroutine;
+    private Coroutine decelerationCoroutine;
+    private float lastContactTime;
     private bool isAccelerating = true;
     private float currentSpeedMultiplier;
     private bool hasHitEnemy;
@@ -53,19 +59,46 @@
 
     private void Update() 
     {
+        // Speed up again once the sun has been clear of targets for long enough
+        if (reaccelerationDelay > 0f && hasHitEnemy && Time.time - lastContactTime >= reaccelerationDelay)
+        {
+            ResumeAcceleration();
+        }
+
         transform.position += direction * (weaponData.Speed * BaseStats.instance.CurrentProjectileSpeed * currentSpeedMultiplier) * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Repeats the launch ramp from the current multiplier and lets the next contact slow the sun
+    /// again. A slowdown that is still running is stopped first, so only one coroutine drives the
+    /// multiplier.
+    /// </summary>
+    private void ResumeAcceleration()
+    {
+        if (decelerationCoroutine != null)
+        {
+            StopCoroutine(decelerationCoroutine);
+            decelerationCoroutine = null;
+        }
+
+        hasHitEnemy = false;
+        isAccelerating = true;
+        accelerationCoroutine = StartCoroutine(AccelerateToTargetSpeed());
+    }
+
     protected override void OnTriggerStay2D(Collider2D col)
     {
         base.OnTriggerStay2D(col);
         
-        // Only the first contact starts the slowdown, and deceleration begins from whatever
-        // multiplier acceleration had reached.
-        if (!hasHitEnemy)
-        {
-            // Check if we've hit ANY enemy
-            if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy") || col.CompareTag("Breakable"))
+        // Check if we've hit ANY enemy
+        if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy") || col.CompareTag("Breakable"))
+        {
+            // Refreshed on every contact, so the delay counts from the end of the overlap
+            lastContactTime = Time.time;
+
+            // Only the first contact since launch or since speeding up again starts the slowdown,
+            // and deceleration begins from whatever multiplier acceleration had reached.
+            if (!hasHitEnemy)
             {
                 hasHitEnemy = true;
                 
@@ -76,7 +109,7 @@
                     isAccelerating = false;
                 }
                 
-                StartCoroutine(DecelerateToNormalSpeed());
+                decelerationCoroutine = StartCoroutine(DecelerateToNormalSpeed());
             }
         }
     }
@@ -216,6 +249,10 @@
         {
             StopCoroutine(scalingCoroutine);
         }
+        if (decelerationCoroutine != null)
+        {
+            StopCoroutine(decelerationCoroutine);
+        }
         if (accelerationCoroutine != null)
         {
             StopCoroutine(accelerationCoroutine);
